The string of child UIDs for a parent is assembled in two separate places: once when a flush writes the parent's child list back, and once when a move request checks whether the order differs from what is stored. The two must always agree, yet nothing ties them together. The flush also spells out the same walk over queued events twice, once to raise notify types to UpdateChild and once to lower them to None. Please state each rule in one place, so a later change cannot reach only half of it. Stored child lists, notifications and log wording must stay as they are.

The flush goes through the parents it has touched and, for each one, builds a string from the children whose UID is not -1, then hands it to UpdateDBEntityChildList. MoveItem builds a string in just the same way from e.ParentEntity.Children and compares it with the stored childEntityList. Two loops, one filter, one call to MakeChildList: the only differences are the name of the local and the entity they start from.

That likeness is a requirement, not a coincidence. MoveItem's answer only means something if its string is the one the flush would write for the same parent. If somebody changes which children count in the flush loop and forgets MoveItem, a move could report UpdateChild when the write-back changes nothing, or report None when the order really did change. Nothing in the present code warns about that, because the loops share no name and sit in different methods.

The second repetition is inside the flush. When isUpdated is true, a ForEach over eventList finds Component and Combination events under this parent whose notify type is None and sets it to UpdateChild. When it is false, an almost identical ForEach finds SyncChildList and ClearChild events whose notify type is UpdateChild and sets it to None. The parent comparison, the shape of the condition, the log call and the assignment are all the same. What varies is which request types take part, which notify type is looked for and which one replaces it. At the present length a reader has to compare the two blocks by eye to find that out.

I give each rule its own private method. BuildChildIDs takes an entity and returns the string, or null when no child qualifies, which is what the local starts as today. ChangeNotifyType takes the parent, the notify type to look for, the one to set, and the request types that are eligible. The flush keeps its if and else with their comments, since those explain why each direction exists, and each branch becomes one call that shows only what differs.

I considered folding both directions into a single pass that works out the source type, the target type and the eligible types from isUpdated. It would be shorter still, but it would hide the two reasons behind conditional expressions, and the comments would lose the branches they belong to. I also considered having MoveItem skip its own comparison and rely on the result of UpdateDBEntityChildList. That changes who decides the notify type of a move, so it is a change of behaviour and not a tidy-up, and I leave it alone.

Take a parent whose Children have UIDs 3, -1 and 5, in that order. Today both loops drop the -1 and call MakeChildList with 3 and then with 5, each on a string that starts as null. With the shared method the same two calls happen in the same order on the same starting value, so the flush writes the same text and MoveItem compares the same text. If every child has UID -1, or there are no children, the result is null in both places, exactly as now.

For the notify types, suppose a parent has a Component event with None and a ClearChild event with UpdateChild. If isUpdated is true, the Component event goes to UpdateChild and the ClearChild event is left untouched. If isUpdated is false, the Component event keeps None and the ClearChild event drops to None. The new calls pass exactly those types, so both outcomes hold. A RemoveItem event that carries UpdateChild is in neither set of eligible types, and so neither direction alters it, as is already the case.

The order of the checks matters a little. The present condition looks at the result's parent first, then the request type, then the notify type, and I keep that order along with the ForEach over eventList. The flush reaches the new method while it is already working on that list, so the method takes no lock of its own and its summary says that it acts on queued events. It only rewrites a property of each result and never adds or removes an event, so the walk stays safe.

The log wording needs some care because the target type is now a variable. Interpolating it into the message gives "notifyType to UpdateChild" and "notifyType to None", the words written out today, while the %d1 and %s1 placeholders keep their two arguments. If the logger records the calling member's name, that name would probably differ for this debug line, which is worth a check but affects nothing else.

Callers see no difference. ImplViewDB queues its work through RequestDBChangeNotify and ServiceApp calls Dispose, and neither signature is involved. A test should pin that a move which leaves the order equal to the stored list yields None, that a real reorder yields UpdateChild, that a child with UID -1 influences neither the comparison nor the written list, and that each of the four request types is raised or lowered only in its own direction and only under the matching parent.

@@ -281,42 +281,20 @@
                             // in-memory Children (skipping UID -1) and writes it back.
                             foreach (var (parentEntity, childUpdate) in parentData)
                             {
-                                var childIDs = default(string);
-                                foreach (var child in parentEntity.Children.Where(child => child.UID != -1))
-                                {
-                                    viewDBControl.MakeChildList(child.UID, ref childIDs);
-                                }
+                                var childIDs = BuildChildIDs(parentEntity);
                                 var isUpdated = viewDBControl!.UpdateDBEntityChildList(dbHandler, parentEntity, childIDs, childUpdate);
                                 // The stored list changed, so adds that reported None still need
                                 // their parent re-listed; they are promoted to UpdateChild.
                                 if (isUpdated)
                                 {
-                                    eventList.ForEach(x =>
-                                    {
-                                        if (x.result.ParentEntity == parentEntity &&
-                                            (x.Type == DBBPIType.Component || x.Type == DBBPIType.Combination) &&
-                                            x.result.NotifyType == DBBPIType.None)
-                                        {
-                                            FSLogger.DebugC(("change [%d1][%s1]'s notifyType to UpdateChild"), parentEntity.UID, parentEntity.entity?.ID);
-                                            x.result.NotifyType = DBBPIType.UpdateChild;
-                                        }
-                                    });
+                                    ChangeNotifyType(parentEntity, DBBPIType.None, DBBPIType.UpdateChild, DBBPIType.Component, DBBPIType.Combination);
                                 }
                                 else
                                 {
                                     // The stored list did not change, so SyncChildList or
                                     // ClearChild results that claimed UpdateChild are lowered to
                                     // None to avoid a redundant notification.
-                                    eventList.ForEach(x =>
-                                    {
-                                        if (x.result.ParentEntity == parentEntity &&
-                                            (x.Type == DBBPIType.SyncChildList || x.Type == DBBPIType.ClearChild) &&
-                                            x.result.NotifyType == DBBPIType.UpdateChild)
-                                        {
-                                            FSLogger.DebugC(("change [%d1][%s1]'s notifyType to None"), parentEntity.UID, parentEntity.entity?.ID);
-                                            x.result.NotifyType = DBBPIType.None;
-                                        }
-                                    });
+                                    ChangeNotifyType(parentEntity, DBBPIType.UpdateChild, DBBPIType.None, DBBPIType.SyncChildList, DBBPIType.ClearChild);
                                 }
                             }
 
@@ -335,6 +313,38 @@
             {
                 FSLogger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the child ID string from the in-memory Children, skipping UID -1; null when no
+        /// child qualifies. Both the parent rewrite and the MoveItem comparison rely on it.
+        /// </summary>
+        private string? BuildChildIDs(ImplEntity parentEntity)
+        {
+            var childIDs = default(string);
+            foreach (var child in parentEntity.Children.Where(child => child.UID != -1))
+            {
+                viewDBControl!.MakeChildList(child.UID, ref childIDs);
+            }
+            return childIDs;
+        }
+
+        /// <summary>
+        /// Changes the notify type from oldType to newType for queued events of the given request
+        /// types whose result belongs to parentEntity.
+        /// </summary>
+        private void ChangeNotifyType(ImplEntity parentEntity, DBBPIType oldType, DBBPIType newType, params DBBPIType[] requestTypes)
+        {
+            eventList.ForEach(x =>
+            {
+                if (x.result.ParentEntity == parentEntity &&
+                    requestTypes.Contains(x.Type) &&
+                    x.result.NotifyType == oldType)
+                {
+                    FSLogger.DebugC($"change [%d1][%s1]'s notifyType to {newType}", parentEntity.UID, parentEntity.entity?.ID);
+                    x.result.NotifyType = newType;
+                }
+            });
         }
 
         /// <summary>
@@ -382,11 +392,7 @@
         private DBBPIEventHandleResult MoveItem(DBBPIEvent e, ControlDBHandler handler)
         {
             FSLogger.ErrorC("MoveItem [%s1]", e.ParentEntity!.entity.ID);
-            var newCustomChildEntityList = default(string);
-            foreach (var child in e.ParentEntity.Children.Where(child => child.UID != -1))
-            {
-                viewDBControl!.MakeChildList(child.UID, ref newCustomChildEntityList);
-            }
+            var newCustomChildEntityList = BuildChildIDs(e.ParentEntity);
             var oldCustomChildData = viewDBControl!.GetEntity(handler, e.ParentEntity.UID);
             var oldCustomChildEntityList = oldCustomChildData?.childEntityList;
             if (oldCustomChildEntityList != newCustomChildEntityList)
